The number box accepts only non-negative whole numbers from the keyboard. The minus sign and the decimal point are rejected while typing, so a box whose range goes below zero, or which should hold a value like 2.5, can only be set from code or by clicking the arrows. Stepping from a fractional value can also overshoot the range: with a maximum of 10, stepping up from 9.5 gives 10.5. Typing a leading minus sign should work when the minimum is below zero. A configurable number of decimal digits should be typeable. Stepping should never leave the bounds.

Today the control filters typed input in `numText_PreviewTextInput`. It first requires `e.Text` to be exactly one character for which `Char.IsNumber` is true. Its own comment says that '-' and '.' fail that test. It then builds the text the box would hold and parses it with `decimal.TryParse`. It rejects the character if the result lies outside `MinValue`/`MaxValue`. `numText_PreviewKeyDown` additionally marks every key handled except the digit rows, the number pad digits, Back, Delete, Left and Right. So even before the character check runs, the minus and period keys are swallowed. The value type is `decimal` and the bounds default to `decimal.MinValue` and `decimal.MaxValue`. The control is therefore built to hold negative and fractional numbers, but a user cannot type them.

I want two things from the keyboard. A negative sign should be typeable at the very start of the text whenever `MinValue` is below zero. A decimal separator followed by a bounded number of fraction digits should be typeable whenever the owner has asked for fractional input. For the second part the control needs a new designer property for the number of fraction digits, placed in the "Original" category next to the other three. It defaults to 0, which keeps today's whole-number behaviour for every existing box. It follows the same style as `MaxValue` and `MinValue`: a setting that makes no sense is simply ignored rather than thrown on. In this case that means a negative count or a count above 28, which is as many fraction digits as `decimal` can carry.

The hard part is the in-between states. Typing "-" on the way to "-5" produces a text that `decimal.TryParse` cannot read. The same goes for "." on the way to ".5", or "-." on the way to "-.5". Under the present logic a failed parse rejects the character, so the user could never get past the first keystroke. I therefore split validation into two steps. The first checks the shape of the text. There must be at most one negative sign, only at the very start, and only if `MinValue < 0`. There must be at most one separator, only if fraction digits are allowed, and no more digits after it than allowed. The second step treats a text with no digit at all as incomplete and accepts it without touching `_value`. A text with at least one digit must parse and must lie inside the range, exactly as now.

I use `NumberFormatInfo.CurrentInfo` for the sign and the separator instead of hard-coding '-' and '.'. The rest of the control already works in the current culture. `Value`'s setter calls `_value.ToString()` and `numText_TextChanged` calls `decimal.TryParse` without a format provider. If the typed separator differed from the one those two use, the text would stop round-tripping. This needs `System.Globalization` added to the usings. For the same reason, the key filter lets through the period and comma keys as well as the number pad decimal key. Whichever character they produce is then judged against the culture's separator in the character check, so the wrong one is still rejected there.

Here is an example with `MinValue` -100 and `MaxValue` 100, starting from an empty box. Today, pressing the minus key is blocked in `PreviewKeyDown`, and even if it got through, '-' fails `Char.IsNumber`. With the new lines the key passes. "-" is accepted as an incomplete text, and `numText_TextChanged` reads it as 0 because the parse fails, the same as an empty box does today. Typing "5" then gives "-5", which parses to -5 inside the range, so `_value` becomes -5. A further "0" gives -50, which is accepted. A further "0" after that gives -500, which is below -100 and rejected. That mirrors the existing "10" then "1000" case on the positive side. If `MinValue` is 0 or above, the sign is refused at the character check, so a box limited to non-negative values behaves as before.

A second example uses two fraction digits and the default bounds. Typing "1", ".", "2", "5" builds "1.25" one step at a time. "1." parses to 1 and "1.2" to 1.2, so `_value` follows each step. Typing "7" next would make "1.257" with three fraction digits, so it is rejected. A separator typed into a text that already has one fails the single-separator check. A sign typed anywhere but position 0, or a second sign at position 0, leaves a sign inside the body after the first one is stripped, so it is rejected too. With the default of 0 fraction digits the separator is refused at the character check, exactly like today.

The range check keeps its present meaning: a candidate value outside `MinValue`/`MaxValue` is refused. It now runs only for texts that contain a digit. I considered parsing with looser number styles and letting `decimal.TryParse` decide everything, but that would accept thousands separators and spaces and still fail on the lone sign. An explicit shape check is clearer, and it is the only place that knows the digit limit anyway.

`numText_TextChanged` stays as it is. Its comment needs widening, because a box that holds only a sign or only a separator now reads as 0 in the same way an empty box does. I accept that quirk for the same reason the empty box already has it: the text is mid-edit, and the next digit or the arrow keys settle it.

The stepping methods need attention once fractional values are normal. `Inc` checks `Value < MaxValue` and then does `Value++`. With `MaxValue` 10 and `Value` 9.5, the check passes and the result is 10.5, outside the range. `Dec` has the mirror problem at the minimum. Today this can only happen when a caller sets a fractional value in code, but typed fractions now make it ordinary. I keep the guard and clamp the stepped result: `Math.Min(Value + 1, MaxValue)` in `Inc` and `Math.Max(Value - 1, MinValue)` in `Dec`. In the example, 9.5 now steps to 10, and another step up does nothing because `Value < MaxValue` is false. For whole numbers inside the bounds the result is the same as `Value++` and `Value--`, so existing integer boxes step exactly as before. Both methods still return `Value`.

I deliberately do not make `Value`'s setter round to the new digit count. Callers that set 1.5 on a default box get "1.5" in the text today, and rounding would silently turn that into 2. The new property only limits what can be typed. The header comment changes to say this. It also says the arrows step without passing the bounds and explains when the sign and the separator are accepted. The header needs rewriting anyway, because the comment inside the method that explained why only non-negative whole numbers could be typed goes away with the old character check.

The key filter comment should also mention the new keys. The minus and period keys pass when the box cannot use them, for example a non-negative box or a whole-number one, and the character check then refuses what they produce. That matches how the comment already describes digit keys pressed with modifiers.

Nothing public is renamed. `Value`, `MaxValue`, `MinValue`, `Inc` and `Dec` keep their signatures, and the new property defaults to the old behaviour. The two new private helpers are only called from `numText_PreviewTextInput`. One decides whether a single typed string is an allowed character, and the other checks a candidate text and reports whether it is complete.

Tests should pin these behaviours down. With a negative minimum, "-" and "-5" are accepted and "5-" and "--5" are rejected. With a minimum of 0 the sign is rejected outright. With two fraction digits, "1.25" is accepted and "1.257" and "1.2.5" are rejected. With 0 fraction digits the separator is rejected. Range rejection still applies to complete texts such as "-500" against a minimum of -100. `Inc` from 9.5 with a maximum of 10 gives 10, and `Dec` from -9.5 with a minimum of -10 gives -10. Setting the digit count to -1 or 29 leaves it unchanged.

@@ -1,12 +1,15 @@
 /*
  * Spin box for a decimal value kept between a minimum and a maximum. The up and down buttons and
- * the arrow keys step the value by 1. Typed characters are checked one at a time against the text
- * they would produce, and other keys are blocked. The Value setter pushes the number into the text
- * box, while typed input and TextChanged write _value directly, so the text stays as the user
- * typed it.
+ * the arrow keys step the value by 1 without passing the bounds. Typed characters are checked one
+ * at a time against the text they would produce, and other keys are blocked. A negative sign can
+ * be typed at the start while the minimum is below zero, and a decimal separator followed by at
+ * most DecimalPlaces digits while DecimalPlaces is above zero; DecimalPlaces only limits typing
+ * and never rounds a value set from code. The Value setter pushes the number into the text box,
+ * while typed input and TextChanged write _value directly, so the text stays as the user typed it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,7 @@
         private decimal _value;
         private decimal _max;
         private decimal _min;
+        private int _decimalPlaces;
 
         /// <summary>
         /// 現在値
@@ -80,13 +84,33 @@
         }
 
         /// <summary>
+        /// 入力できる小数点以下の桁数（0なら整数のみ）
+        /// </summary>
+        [System.ComponentModel.Category( "Original" )]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // A count below 0 or above 28, the most fraction digits a decimal holds, is
+                // ignored, as MaxValue and MinValue ignore bounds that would cross.
+                if ( value >= 0 && value <= 28 )
+                {
+                    _decimalPlaces = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Valueを１つ増やして返す。
         /// </summary>
         /// <returns>増えたValue</returns>
         public decimal Inc()
         {
+            // A fractional value just under the maximum stops at the maximum: with MaxValue 10,
+            // 9.5 steps to 10, not 10.5.
             if ( Value < MaxValue )
-                Value++;
+                Value = Math.Min( Value + 1, MaxValue );
             return Value;
         }
 
@@ -97,7 +121,7 @@
         public decimal Dec()
         {
             if ( Value > MinValue )
-                Value--;
+                Value = Math.Max( Value - 1, MinValue );
             return Value;
         }
 
@@ -139,18 +163,9 @@
             // lets it into the box.
             e.Handled = true;
 
-            //入力が数値であるか判定
-            if ( e.Text.Length == 1 )
-            {
-                char val = Convert.ToChar( e.Text );
-                // '-' and '.' fail IsNumber, so only non-negative whole numbers can be typed.
-                if ( !Char.IsNumber( val ) )
-                    return;
-            }
-            else
-            {
+            //入力が数値・符号・小数点であるか判定
+            if ( !IsAllowedCharacter( e.Text ) )
                 return;
-            }
 
             string nowText = numText.Text;
             nowText = nowText.Remove( numText.SelectionStart ,numText.SelectionLength );
@@ -159,27 +174,102 @@
             nowText = nowText.Insert( numText.SelectionStart,e.Text );
 
             decimal nowValue;
-            if ( !decimal.TryParse( nowText, out nowValue ) )
+            bool complete;
+            if ( !CheckText( nowText, out nowValue, out complete ) )
                 return;
 
-            // With MaxValue 100, typing "0" after "10" is allowed, but a further "0" making 1000
-            // is rejected.
-            if ( nowValue < MinValue || nowValue > MaxValue )
-            {
-                return;
-            }
-
-            // Setting _value rather than Value keeps the setter from rewriting Text while the box
-            // inserts the character.
-            _value = nowValue;
+            // A text without digits, such as "-" or ".", is kept as the start of a number and
+            // leaves _value to TextChanged.
+            if ( complete )
+            {
+                // With MaxValue 100, typing "0" after "10" is allowed, but a further "0" making
+                // 1000 is rejected.
+                if ( nowValue < MinValue || nowValue > MaxValue )
+                {
+                    return;
+                }
+
+                // Setting _value rather than Value keeps the setter from rewriting Text while the
+                // box inserts the character.
+                _value = nowValue;
+            }
 
             e.Handled = false;
         }
 
+        /// <summary>
+        /// 入力された文字が数字、または今の設定で使える符号・小数点であるか判定する。
+        /// </summary>
+        private bool IsAllowedCharacter( string text )
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            if ( text == format.NegativeSign )
+                return MinValue < 0;
+            if ( text == format.NumberDecimalSeparator )
+                return DecimalPlaces > 0;
+
+            if ( text.Length != 1 )
+                return false;
+            return Char.IsNumber( Convert.ToChar( text ) );
+        }
+
+        /// <summary>
+        /// 入力後の文字列の形を判定する。数字を含む場合は数値に変換し、completeをtrueにする。
+        /// </summary>
+        private bool CheckText( string text, out decimal value, out bool complete )
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            value = 0;
+            complete = false;
+
+            // 符号は先頭に一つだけ
+            string body = text;
+            if ( body.StartsWith( format.NegativeSign, StringComparison.Ordinal ) )
+            {
+                if ( MinValue >= 0 )
+                    return false;
+                body = body.Substring( format.NegativeSign.Length );
+            }
+            if ( body.Contains( format.NegativeSign ) )
+                return false;
+
+            // 小数点は一つだけ、小数部はDecimalPlaces桁まで
+            int point = body.IndexOf( format.NumberDecimalSeparator, StringComparison.Ordinal );
+            if ( point >= 0 )
+            {
+                if ( DecimalPlaces == 0 )
+                    return false;
+                string fraction = body.Substring( point + format.NumberDecimalSeparator.Length );
+                if ( fraction.Contains( format.NumberDecimalSeparator ) )
+                    return false;
+                if ( fraction.Length > DecimalPlaces )
+                    return false;
+            }
+
+            // 数字がまだ無ければ入力途中
+            bool hasDigit = false;
+            foreach ( char c in body )
+            {
+                if ( Char.IsNumber( c ) )
+                {
+                    hasDigit = true;
+                    break;
+                }
+            }
+            if ( !hasDigit )
+                return true;
+
+            if ( !decimal.TryParse( text, out value ) )
+                return false;
+            complete = true;
+            return true;
+        }
+
         private void numText_TextChanged( object sender, TextChangedEventArgs e )
         {
             // Backspace and Delete change the text without text input, so the value follows the
-            // text here; an empty box reads as 0.
+            // text here; an empty box, or one holding only a sign or a separator, reads as 0.
             decimal.TryParse( numText.Text, out _value );
         }
 
@@ -197,9 +287,15 @@
             }
 
             // Keys that pass here still reach PreviewTextInput, which rejects non-digit characters
-            // that a digit key produces with a modifier.
+            // that a digit key produces with a modifier, and a sign or separator the current
+            // bounds and DecimalPlaces do not allow.
             if ( ( e.Key < Key.D0 || e.Key > Key.D9 ) &&
                  ( e.Key < Key.NumPad0 || e.Key > Key.NumPad9 ) &&
+                 ( e.Key != Key.Subtract ) &&
+                 ( e.Key != Key.OemMinus ) &&
+                 ( e.Key != Key.Decimal ) &&
+                 ( e.Key != Key.OemPeriod ) &&
+                 ( e.Key != Key.OemComma ) &&
                  ( e.Key != Key.Back ) &&
                  ( e.Key != Key.Delete ) &&
                  ( e.Key != Key.Left ) &&
